A history row for a role's setting exposes its value only as text. Anyone who wants to show or compare an old on/off or numeric setting has to parse that string themselves, and each place can choose its own rules for case, culture and unreadable text. The row should also offer its value as a yes/no reading and as a whole number, independent of the machine's regional settings. A reading should be empty, never an error, when the row has no value or the text does not fit. The existing text value must stay exactly as it is.

The class holds one history row and gives its columns back through read-only properties. The Value column ends up in m_Value, a string that is null when the column is DBNull, and the Value property is the only way to get at it. That is right for a raw column, but it stops one step short for a setting, because a setting is often a flag or a number that happens to be stored as text.

So the need is a gap and not a fault. With a row whose Value is "True", a caller today receives the four-letter string and must turn it into a flag alone. One caller may compare with "true" and miss the capital, another may call a throwing parse and fail on a row without a value. The rules belong with the row, which already knows that its value is optional.

I want two extra readings, one Boolean and one Int32, both nullable. Nullable fits because Value itself is optional, and because old rows can contain text that is neither a flag nor a number. Falling back to false or 0 would be worse than giving nothing: in a history view, a row that says "blue" would look as if the setting had been switched off, which the data does not say.

The simplest alternative is to parse inside each new getter. I prefer to do it in RefreshMember, beside the assignment of m_Value, because that is how this class already works: the row is copied into fields, and the header comment says the getters read the fields only after the load. The text and its two readings then always come from the same row, and a second refresh replaces all three together.

That placement carries one obligation. RefreshMember must not begin to fail for rows it accepts today, since a history row with odd text is still a valid row. Both readings therefore go through TryParse, which reports failure by its return value. It also accepts a null string and returns false, so I can place the two assignments after the if/else and let the DBNull case pass through without a branch of its own.

For the Boolean reading I keep to what bool.TryParse accepts: "True" or "False" in any letter case, with surrounding white space tolerated. I considered treating "1" and "0" as flags as well. Nothing in this class says that settings are written that way, and guessing would turn a genuine count of 1 into a yes. A caller who knows that a given setting uses digits can take the whole-number reading and decide there.

For the whole number I use NumberStyles.Integer with CultureInfo.InvariantCulture. The row comes from stored data, so its meaning should not depend on the regional settings of whoever opens the history; the negative sign, for one, is defined by the culture. This is also the reason for the one new using line, System.Globalization. The integer style allows a sign and white space at the ends, but no group separator and no decimal point.

Take a row whose Value is "30". Today a caller gets the string "30" and nothing more. Afterwards Value still gives "30", the Int32 reading gives 30 and the Boolean reading gives null. Take a row whose Value is "false": the text stays "false" with its lower-case letters, the Boolean reading becomes false and the Int32 reading is null. In neither case does one reading influence the other.

The edges follow from the same two calls. A DBNull column leaves m_Value null, so both readings are null. An empty string is kept as an empty string in Value, and both readings are null too, which means a null reading alone does not tell a caller whether a value was stored. That distinction remains available through Value, and the comments on the new properties say that null covers both situations. Text such as "30.5", "1,000" or "3000000000" gives a null whole number: the first two do not match the style and the last exceeds the Int32 range.

The new getters have to follow the loading rule stated in the header: while Loaded is false, call GetMembers first. If I left that out, a caller who asked for the flag before anything else would see the initial null of the field and take it for an unreadable value. That would be a quiet mistake, and one that disappears as soon as another property happens to be read earlier, so it deserves care.

For existing code nothing moves. The constructor keeps its signature, so the project factory's creation method goes on building instances with just the parent. The Value property keeps its type and its result; I only give it a comment saying that it is the stored text, so a reader can tell it apart from the readings. The header comment needs an addition as well, because RefreshMember now does a little more than copy columns.

I stop at these two types. A decimal reading would raise the question of which separator the stored text uses, and a Guid or date reading would raise similar ones, with no answer to be had from this class. Whether the settings in use really write their flags as "True" and "False" still has to be checked against stored rows; if they do not, the Boolean reading simply stays null and misleads nobody.

A test should feed RefreshMember a DataRow with the four columns and pin down the table of results: "True", "false", "1", "30", "-5", "30.5", an empty string and DBNull, each with the expected text, flag and number. It should refresh the same instance from "30" and then from DBNull, to show that no old number is left behind. Running the "-5" case under a different current culture would secure the invariant parsing.

@@ -2,10 +2,12 @@
  * Read-only view of one history row that links a role to a setting with an optional string value.
  * RefreshMember copies the row's ID, IDRole, IDSetting and Value columns into fields. Each public
  * getter first calls GetMembers while Loaded is false, so the fields are only read after that load
- * has run.
+ * has run. RefreshMember also works out a Boolean and an Int32 reading of Value; each is null when
+ * the row has no value or its text does not read as that type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace AlnoLix.Tree
 {
@@ -23,6 +25,12 @@
         /// changes it.
         /// </summary>
         private string m_Value = null;
+        /// <summary>
+        /// Readings of m_Value, set together with it by RefreshMember. Null when m_Value is null or
+        /// its text does not read as that type.
+        /// </summary>
+        private bool? m_ValueAsBoolean = null;
+        private int? m_ValueAsInt32 = null;
         #endregion member variables
 
         #region constructor/destructor
@@ -35,6 +43,30 @@
         #endregion constructor/destructor
 
         #region implementation
+
+        /// <summary>
+        /// Reads "True" or "False" in any letter case. Any other text, "1" and "0" included, gives
+        /// null.
+        /// </summary>
+        private static bool? ReadBoolean(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number with an optional sign, independent of the current culture. Any other
+        /// text, or a number outside the Int32 range, gives null.
+        /// </summary>
+        private static int? ReadInt32(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
 
         internal override void RefreshMember(System.Data.DataRow dr)
         {
@@ -54,6 +86,11 @@
             {
                 m_Value = null;
             }
+
+            // Both readings accept a null m_Value and never throw, so a row with unexpected text
+            // still loads.
+            m_ValueAsBoolean = ReadBoolean(m_Value);
+            m_ValueAsInt32 = ReadInt32(m_Value);
             #endregion refresh all members
         }
 
@@ -105,6 +142,9 @@
 
         #region Value
 
+        /// <summary>
+        /// The text exactly as stored in the row, or null when the row has no value.
+        /// </summary>
         public string Value
         {
             get
@@ -117,6 +157,40 @@
 
         #endregion Value
 
+        #region ValueAsBoolean
+
+        /// <summary>
+        /// Value read as "True" or "False"; null when the row has no value or the text is neither.
+        /// </summary>
+        public bool? ValueAsBoolean
+        {
+            get
+            {
+                if (!this.Loaded)
+                    GetMembers();
+                return m_ValueAsBoolean;
+            }
+        }
+
+        #endregion ValueAsBoolean
+
+        #region ValueAsInt32
+
+        /// <summary>
+        /// Value read as a whole number; null when the row has no value or the text is not one.
+        /// </summary>
+        public int? ValueAsInt32
+        {
+            get
+            {
+                if (!this.Loaded)
+                    GetMembers();
+                return m_ValueAsInt32;
+            }
+        }
+
+        #endregion ValueAsInt32
+
         #endregion properties
     }
 }
